The attack test scene shows one actor, chosen once when the scene starts. Changing the actor type afterwards only changes what is sent to the attack manager. The actor on screen stays the same, so the shown model and the attacks being tested no longer match. Testing another actor today means stopping play, changing the type and starting again. I want a button, plus a keyboard shortcut next to Q/W/E, that switches to the next actor in order and wraps back to the first. The corner display should also name the current actor.

Right now Start does two jobs in one block. It moves all twelve prefabs to (-3, 50, 50), then runs a switch on _chosenActorType to point actor at one of them and moves that one to (-3, 0, 0). After that nothing reads the enum to decide what is shown. The doc comment on _chosenActorType says so directly: changing it later only affects what is passed to AttackManager, not which actor is shown. SpawnAttack and ChangeAttackType pass both _chosenActorType and actor on every call. If someone changes the field in the inspector during play, those two values drift apart. AttackManager then picks attacks for one type while playing them from another type's model.

The scene already has a pattern for runtime controls. InitButtons builds three SymbolButtons at viewport x 0.2, 0.4 and 0.6, with y 0.9 and depth 5. Update maps Q, W and E to the same three methods. Switching actors is the same kind of control, so I add a fourth button at viewport x 0.8 with the same size and scale arguments, and the R key in Update. A hotkey-only shortcut would be quicker to write, but then touch or mouse users of the test scene would have no way to use it, and the other three actions all have both.

Moving to another actor needs the selection logic that today lives inside Start. I don't want to copy the twelve-case switch into a second method, because the two copies would drift apart. Instead I split Start after the parking lines. Start keeps the camera lookup and the parking, then calls a new PlaceChosenActor and then InitButtons. PlaceChosenActor holds the existing switch, with its ranger fallback in the default branch, plus the final move to (-3, 0, 0). The switch body itself stays exactly as it is. The order inside Start stays the same: park, select, place, build buttons.

The comment before the placement line says it must come after the parking step, because the chosen actor was moved away along with the others. That was about line order inside Start. Once the placement sits in its own method, the same point becomes a rule for callers: park first, then call this. I reword the comment that way so it still holds. Start meets the rule with its twelve parking lines, and the cycle method meets it by parking the current actor before selecting the next.

The cycle method, CycleActor, first moves the current actor back to (-3, 50, 50). Only that one prefab needs moving, since Start parked all the others and only PlaceChosenActor ever brings one forward. It then advances the enum by casting to int, adding one and taking the result modulo the number of enum values. Finally it calls PlaceChosenActor. I get the count from System.Enum.GetValues(typeof(ActorEnum)).Length instead of writing 12, so adding a thirteenth actor to the enum and the switch needs no change here. The file has no using System, so I write the namespace in full instead of adding an import for one call. The modulo approach works because the values are declared as the unbroken range 0 to 11, which the enum's doc comment also states. The method finishes with a Debug.Log of the new type, matching how ChangeScore reports its new value.

An example with the new lines: the scene starts with ACTOR_MEGAZORD_PR, value 10. Start places _megazordPR at (-3, 0, 0), and Q sends type 10 with that object. Pressing R parks _megazordPR, computes (10 + 1) % 12 = 11 (ACTOR_VIVIZORD) and brings _vivizord to (-3, 0, 0). The next Q sends type 11 with _vivizord. Pressing R again gives (11 + 1) % 12 = 0, so the ranger is shown and the cycle starts over. Under the present lines none of this can happen at runtime. The only option is to set the field by hand, which leaves _megazordPR on screen while type 11 is sent.

Odd enum values need a look. Suppose something has set the field to a value outside the declared range, say 15. Start's default branch would already have shown the ranger. Pressing R then computes 16 % 12 = 4, ACTOR_DUPLICON, which is valid again, so cycling fixes the bad value. A negative value such as -5 would give -4, because the remainder in C# keeps the sign of the dividend. The switch's default branch still maps that to the ranger, so an actor is always shown. Four more R presses then reach 0, the ranger value, and get back onto the normal cycle. Because the current actor is parked through the actor reference and not looked up from the enum, the right object leaves the stage even if the field was changed in the inspector between presses.

I leave the attack manager's index alone when cycling. IncrementAttackIndexAndPerformTestAttack keeps its own position, and it probably interprets it per actor type inside GetTestAttackType. Resetting or guarding that belongs in AttackManager, not in this driver. What matters here is that after a switch the next Q or W sends the new type together with its own model, and since SpawnAttack and ChangeAttackType read both fields on every call, that follows automatically. Cycling also does not fire an attack. ChangeAttackType does fire one, but that is because changing the attack type has nothing to show without playing it. Changing the actor is about setting up the next test, and the user can press Q when ready.

The corner display should show which actor is active. Once switching exists, the model on screen alone is not always enough, especially between the three megazord variants. OnGUI already draws the AttackType label in a 250-pixel strip at x = Screen.width - 250, y 0. I add a second label in the same strip at y 20, reading "Actor = " followed by the enum name, for example "Actor = ACTOR_VIVEX". The existing label keeps its text and its rectangle. The comment about the strip becomes plural, and its 1920-pixel example still works out to x 1670.

Several comments describe the scene and have to follow these changes. The header says three buttons and Q, W and E keys, and that OnGUI shows lastTestAttack in a corner label. It becomes four buttons, an R key that switches actors, and labels for both the actor and the attack. The InitButtons doc says three positions differ only in viewport x, which becomes four. The comment in Update about the same methods as the three buttons becomes four. The _chosenActorType doc now explains that the cycle button and R also swap the shown actor, and that any other change after Start still only affects what AttackManager receives. The doc on actor says it stays null until Start runs. That is still true, and CycleActor depends on it the same way the attack methods do.

Outside callers are unaffected. The public enum, its names and values, and the public prefab and target fields all stay the same. AttackManager uses ActorEnum in its signatures and switch cases, and the battle test setup builds a MoveTestingSetup scene with a "target" fighter. Neither relies on anything that moves here. Start still runs the same steps in the same order, so the initial scene is identical. The only new behaviour is the fourth button, the R key and the second label.

A test should check the wraparound and the staging together. Starting from ACTOR_VIVIZORD, one cycle should give ACTOR_RANGER with _ranger at (-3, 0, 0) and _vivizord at (-3, 50, 50). Starting from ACTOR_RANGER, cycling twelve times should return to ACTOR_RANGER. After every step exactly one prefab should be at (-3, 0, 0), and actor should be that prefab. A separate check should confirm that after one cycle from a given start, the next SpawnAttack passes the new enum value and the new actor object, since fixing that mismatch is the point of the change.

Two things are still to check in the scene itself. A fourth button at viewport x 0.8 with a world width of 2 probably fits inside the view at depth 5, but on a narrow aspect ratio it may sit near the edge. Also, R is probably free of other bindings in this test scene. Neither affects the logic above.

@@ -1,9 +1,9 @@
 /*
  * Test scene driver for attacks. Start parks every actor prefab at (-3, 50, 50), picks the one
- * matching _chosenActorType, places it at (-3, 0, 0), and creates three buttons near the top of
- * the UI camera's view. The buttons and the Q, W and E keys fire the current test attack, advance
- * to the next attack and fire it, or step the score. AttackManager.Instance does the attack work,
- * and OnGUI shows its lastTestAttack in a corner label.
+ * matching _chosenActorType, places it at (-3, 0, 0), and creates four buttons near the top of
+ * the UI camera's view. The buttons and the Q, W, E and R keys fire the current test attack, advance
+ * to the next attack and fire it, step the score, or switch to the next actor. AttackManager.Instance
+ * does the attack work, and OnGUI shows the current actor and its lastTestAttack in corner labels.
  */
 using UnityEngine;
 
@@ -30,8 +30,9 @@
     }
 
     /// <summary>
-    /// Read in Start to choose the actor; changing it later only affects what is passed to
-    /// AttackManager, not which actor is shown.
+    /// Read in Start to choose the actor, and advanced by the actor cycle button and the R key,
+    /// which also swap the shown actor. Setting it any other way after Start only affects what is
+    /// passed to AttackManager, not which actor is shown.
     /// </summary>
     public ActorEnum _chosenActorType = ActorEnum.ACTOR_RANGER;
     /// <summary>
@@ -86,6 +87,17 @@
         _megazordPR.transform.position = new Vector3(-3, 50, 50);
         _vivizord.transform.position = new Vector3(-3, 50, 50);
 
+        PlaceChosenActor();
+        InitButtons();
+    }
+
+    /// <summary>
+    /// Points actor at the prefab matching _chosenActorType and moves it to (-3, 0, 0). Every
+    /// other prefab is expected to be parked already.
+    /// </summary>
+    void PlaceChosenActor()
+    {
+
 
         // The default branch falls back to the ranger, so an out-of-range enum value still yields
         // an actor.
@@ -131,15 +143,13 @@
                 break;
         }
 
-        // This must come after the parking step, because the chosen actor was moved away along
-        // with the others.
+        // Callers must park the prefabs before calling this, because parking moves the chosen
+        // actor away along with the others.
         actor.transform.position = new Vector3(-3, 0, 0);
-
-        InitButtons();
-    }
-
-    /// <summary>
-    /// Each button gets the UI camera, a callback and a world position. The three positions are
+    }
+
+    /// <summary>
+    /// Each button gets the UI camera, a callback and a world position. The four positions are
     /// built identically and differ only in viewport x.
     /// </summary>
     void InitButtons()
@@ -169,12 +179,20 @@
         _changeScoreButton.AddButtonCallback(ChangeScore);
         Vector3 changeScoreButtonPos = _camera.ViewportToWorldPoint(new Vector3(0.6f, 0.9f, 5));
         _changeScoreButton.Init(changeScoreButtonPos, new Vector3(2.0f, 1.0f, 1.0f), Vector2.one); ;
+
+        //initialize button to switch to the next actor
+        GameObject changeActorButton = Instantiate(symbolButtonPrefab, Vector3.zero, Quaternion.identity);
+        SymbolButton _changeActorButton = changeActorButton.GetComponent<SymbolButton>();
+        _changeActorButton.SetAssociatedCamera(_camera);
+        _changeActorButton.AddButtonCallback(CycleActor);
+        Vector3 changeActorButtonPos = _camera.ViewportToWorldPoint(new Vector3(0.8f, 0.9f, 5));
+        _changeActorButton.Init(changeActorButtonPos, new Vector3(2.0f, 1.0f, 1.0f), Vector2.one);
     }
 
     // Update is called once per frame
     void Update ()
     {
-        // Keyboard shortcuts that call the same methods as the three buttons.
+        // Keyboard shortcuts that call the same methods as the four buttons.
         if (Input.GetKeyDown(KeyCode.Q))
         {
             SpawnAttack();
@@ -186,6 +204,10 @@
         if (Input.GetKeyDown(KeyCode.E))
         {
             ChangeScore();
+        }
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            CycleActor();
         }
     }
 
@@ -199,14 +221,27 @@
         // also plays the new attack.
         AttackManager.Instance.IncrementAttackIndexAndPerformTestAttack(_chosenActorType, actor, target, 1.0f, _score);
     }
+    /// <summary>
+    /// Parks the shown actor, advances _chosenActorType to the next value (wrapping from the last
+    /// back to ACTOR_RANGER) and shows the matching prefab in its place.
+    /// </summary>
+    private void CycleActor()
+    {
+        int actorCount = System.Enum.GetValues(typeof(ActorEnum)).Length;
+        actor.transform.position = new Vector3(-3, 50, 50);
+        _chosenActorType = (ActorEnum)(((int)_chosenActorType + 1) % actorCount);
+        PlaceChosenActor();
+        Debug.Log("actor = " + _chosenActorType);
+    }
     void OnGUI()
     {
         {
             string m = "AttackType = " + AttackManager.Instance.lastTestAttack;
-            // The label sits in a 250 pixel strip at the top right; on a 1920 pixel wide screen it
-            // starts at x 1670.
+            // The labels sit one under the other in a 250 pixel strip at the top right; on a 1920
+            // pixel wide screen it starts at x 1670.
             int x = Screen.width - 250;
             GUI.Label(new Rect(x, 0, 250, 20), m);
+            GUI.Label(new Rect(x, 20, 250, 20), "Actor = " + _chosenActorType);
         }
     }
     /// <summary>
